Once a notification demo is playing, the play button that started it is disabled until the demo ends. Nobody can cut a long spoken message or vibration short from there.

Pressing the same button again while its demo plays should stop that demo. This must also work if the side has started charging or lost its connection meanwhile. After a stop, the button stays disabled until the demo is reported as completed. Buttons that did not start the demo stay disabled, and a press during a running demo never starts another. Cancelling the token given at initialization must still end the demo. Icon and description stay as they are.

The command treats a running demo purely as a reason to refuse. CanExecuteDemo returns `!isDemoRunning && !isBatteryCharging && isInstrumentConnected`, and isDemoRunning becomes true when a started event arrives for the current session. From then until the completed event, the button that launched the demo is dead, and so is every other button fed by the same session's events.

The means to stop a demo is almost there already. ExecuteDemo hands a CancellationToken to both StartSpokenDemo and StartDemo, so both managers accept cancellation. But that token is the one stored by the command, and the command holds only the token, not the source behind it. It can pass cancellation along but cannot ask for it. The missing piece is a source that belongs to one started demo.

So each start gets its own CancellationTokenSource, linked to the stored token. Linking matters: whoever cancels the outer token today expects the demo to end, and a fresh, unlinked source would silently break that. With a linked source the manager receives one token that fires for either reason, and the calls keep their arguments otherwise. I prefer this to looking for a stop method on the managers, because I know of none and the token is the route both calls already offer.

The source also answers a second question, namely who started the demo. The started event is filtered by session only, so isDemoRunning says that some demo is running, not that mine is. The command that was pressed holds a source and the others hold none. A command may therefore offer a stop exactly when a demo is running, it has a source, and that source has not been cancelled yet. I create the source only in the branches that call a manager, so the None type, which does nothing, never claims a demo.

Take a connected side that is not charging, with a demo this command has just started. At present the values are running true, charging false, connected true, and CanExecuteDemo gives false. With the new lines the running branch asks CanStopDemo, finds a live source and gives true. A press then calls Cancel, the source reports cancellation as requested, and the refreshed command gives false. When the completed event arrives, running goes back to false and the usual start condition gives true again.

Now take the same session seen from a command for the other side, also connected and not charging. Its running flag is true as well, because the event names the session. Today it gives false, and it still gives false afterwards, since its source is null. If something invokes it anyway, ExecuteDemo sees a running demo and returns without starting one. That last point is a small difference for code that executes the command without asking whether it may: the present method would go straight to the manager. I think refusing is right, because a second demo on top of a running one is what the flag exists to prevent.

Charging and connection should guard starting, not stopping. If the side goes onto the charger while its demo plays, a user has more reason to end the demo, not less, and cancelling asks nothing of the instrument from this class. That is why the running case is decided first and the other two flags are consulted only when nothing is running. For the idle case the result is the same as now: connected true with charging true still gives false.

I deliberately leave isDemoRunning alone when a stop is requested. Setting it to false immediately would let the user start a new demo while the old one is still winding down, and the old demo's completed event would then clear the flag for the new one. Waiting for that event keeps one source of truth. It relies on the managers publishing completion for a cancelled demo too, which is probably so, since an outer cancellation today would otherwise leave the flag stuck, but it is worth checking.

Disposal needs some care. A linked source holds a registration on the outer token, so I release it when the completed event arrives, just before the flag is cleared. Disposing any earlier would detach a live demo from the outer token. For the same reason, a second press that arrives before the started event replaces the held source without disposing it: as today, that press starts again, and the first demo must still follow the outer token. The price is a leftover registration in a rare case. If a manager completes synchronously inside Cancel, the handler disposes the source from within its own callback, so StopDemo touches only the command afterwards.

One weakness remains. If a manager never raises the started event for a press, the source stays behind, and a later demo from elsewhere would make this command look like its owner until completion. A press would then cancel a source nobody listens to. Telling the two apart needs more than the session id from the started event, and I would have to check what else it carries. I accept this, because the effect is a harmless press and it clears itself with the next completed event.

Nothing in the public surface has to move. Other commands wrap this one and refresh their DemoCommand as a UICommand, and that keeps working. They will see it enabled in a state where it used to be disabled, which is the point. I leave the graphic and description alone, because I know of no stop graphic to name; a matching icon can follow once one exists.

Tests should fake the event aggregator and the managers and capture the token. They should pin that the command is executable after its own started event, that a press cancels the captured token without a second start call, and that the command is then refused until completion. Further cases are a foreign demo, a stop while charging or disconnected, and cancellation of the outer token reaching the captured one.

@@ -1,12 +1,14 @@
 /*
  * Backs the play button that starts a notification demo for one side in the current fitting
- * session, and keeps that button enabled only while a demo can run. Initialize must be called
+ * session and stops that demo when pressed again. The button is enabled only while it can start a
+ * demo, or can stop the running one because it started it. Initialize must be called
  * first: it stores the notification type, demo id, side, cancellation token and availability, then
  * reads the side's connection and charging state once. After SubscribeToEvents, session-scoped
  * events update the running, charging and connection flags. Each flag change goes through
  * UpdateProperty, which refreshes the command so CanExecuteDemo is re-evaluated. ExecuteDemo sends
  * the stored demo id either to the spoken notification manager or to the indicator demonstration
- * manager, depending on the type.
+ * manager, depending on the type. While a demo is running it starts nothing, and cancels the demo
+ * if this command started it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         /// </summary>
         private NotificationType notificationType;
         /// <summary>
-        /// True between a started and a completed demo event for this session, and it blocks
-        /// execution.
+        /// True between a started and a completed demo event for this session. While it is true, no
+        /// demo can be started, only stopped.
         /// </summary>
         private bool isDemoRunning;
+        /// <summary>
+        /// Belongs to the demo this command started last, and is null when it has started none since
+        /// the last completed event. It tells an own demo from one started elsewhere in the session.
+        /// </summary>
+        private CancellationTokenSource demoCancellation;
         private bool isBatteryCharging;
         private bool isAvailable;
         private bool isInstrumentConnected;
@@ -167,36 +174,81 @@
         }
 
         /// <summary>
-        /// None does nothing. Vibration, Acoustic and IndicatorDemonstration all go to the
-        /// indicator demonstration manager with the same session, side, demo id and token.
+        /// While a demo is running, a press can only stop it. Otherwise None does nothing, and
+        /// Vibration, Acoustic and IndicatorDemonstration all go to the indicator demonstration
+        /// manager with the same session, side and demo id. Each started demo gets its own token.
         /// </summary>
         private void ExecuteDemo()
         {
+            if (isDemoRunning)
+            {
+                StopDemo();
+                return;
+            }
+
             switch (notificationType)
             {
                 case NotificationType.None:
                     break;
                 case NotificationType.Spoken:
-                    spokenNotificationManager.Value.StartSpokenDemo(provideFittingSession.Value.SessionId, side, demoId, cancellationToken);
+                    spokenNotificationManager.Value.StartSpokenDemo(provideFittingSession.Value.SessionId, side, demoId, CreateDemoToken());
                     break;
                 case NotificationType.Vibration:
                 case NotificationType.Acoustic:
                 case NotificationType.IndicatorDemonstration:
-                    indicatorDemonstrationManager.Value.StartDemo(provideFittingSession.Value.SessionId, side, demoId, cancellationToken);
+                    indicatorDemonstrationManager.Value.StartDemo(provideFittingSession.Value.SessionId, side, demoId, CreateDemoToken());
                     break;
             }
         }
 
+        /// <summary>
+        /// The returned token is cancelled by StopDemo, and also when the token given to Initialize
+        /// is cancelled.
+        /// </summary>
+        private CancellationToken CreateDemoToken()
+        {
+            // A source left by an earlier press is replaced but not disposed. Its demo may still be
+            // about to start, and disposing would detach it from the token given to Initialize.
+            demoCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            return demoCancellation.Token;
+        }
+
+        /// <summary>
+        /// Only requests the stop. isDemoRunning stays true until the completed event arrives, so
+        /// the command is disabled in between.
+        /// </summary>
+        private void StopDemo()
+        {
+            if (CanStopDemo())
+            {
+                demoCancellation.Cancel();
+
+                Command.Refresh();
+            }
+        }
+
+        private bool CanStopDemo()
+        {
+            return demoCancellation != null && !demoCancellation.IsCancellationRequested;
+        }
+
         private bool CanExecuteDemo()
         {
-            // Enabled only when no demo is running, the side is not charging, and the side is
-            // connected. For example, connected true with charging true gives false.
-            return !isDemoRunning && !isBatteryCharging && isInstrumentConnected;
-        }
-
-        /// <summary>
-        /// Filtered by session only, so a demo started for any side or type in the session disables
-        /// this command as well.
+            // A running demo can be stopped even if the side is charging or no longer connected.
+            if (isDemoRunning)
+            {
+                return CanStopDemo();
+            }
+
+            // A demo can start only when the side is not charging and is connected. For example,
+            // connected true with charging true gives false.
+            return !isBatteryCharging && isInstrumentConnected;
+        }
+
+        /// <summary>
+        /// Filtered by session only, so a demo started for any side or type in the session counts as
+        /// running here too. It disables this command unless this command started it.
         /// </summary>
         private void OnDemoStarted(IndicatorDemoStartedEvent e)
         {
@@ -210,6 +262,11 @@
         {
             if (e.FittingSessionId == provideFittingSession.Value.SessionId)
             {
+                // Released only now, because the demo follows the token given to Initialize through
+                // this source for as long as it runs.
+                demoCancellation?.Dispose();
+                demoCancellation = null;
+
                 UpdateProperty(ref isDemoRunning, false);
             }
         }
